The マイデータ修復 repair deletes every 保健指導連携 row that has no matching 健診データ row. Nothing lets anyone see how many rows that will be before they are gone. This includes rows whose 健診_健診データ番号 is null, which are removed as well. Before running the repair on an organization's data, an operator should be able to ask how many rows would be removed, and how many of those have no 健診データ番号 at all. Asking must change nothing. The repair itself must keep deleting exactly what it deletes today.

Today mmEngマイデータ修復 has one entry point, doExec(dnID). It builds a single statement of the form "delete from [保健指導連携] where not exists(select * from [健診データ] as k where k.[健診_健診データ番号] = [保健指導連携].[健診_健診データ番号]);" and hands it to mm40Database.doSqlExec. Both table names come from the getTableName(dnID) helpers. The caller gets back whatever doSqlExec returns, which is probably the affected row count. So the only way to learn how big the damage is, is to do the damage.

That is a real gap for a destructive repair. The comment above the return already warns that not exists also catches rows whose 健診_健診データ番号 is null. Those rows are deleted along with the truly orphaned ones. An operator who suspects bad data in one organization has no read-only way to ask how many rows are affected, or how many of them are the null-key kind. Today the repair runs unconditionally from the migration path. A preview would let that path, or a separate screen, decide or report first.

What I want is a counting entry point that uses the very same condition as the delete. The risk with a preview is drift. If the count builds its own copy of the where clause and someone later adjusts the delete, the preview lies. So I will move the "from ... where not exists(...)" part into one private helper, sqlFrom孤立(dnID). The delete and the counts will then all be built from it. doExec becomes "delete " + that fragment + ";". I check that this produces the same text as today, character for character. The old string starts "delete from [" and has the table name, then "] where not exists(select * from [", the 健診データ name, "] as k where k.[健診_健診データ番号] = [", the table name again, and "].[健診_健診データ番号]);". The helper returns everything from "from [" through the closing parenthesis of not exists. Adding "delete " in front and ";" after gives back the identical statement. So the repair's behaviour and its return value do not change. The existing call in the migration keeps working untouched.

For the counts I can lean on the pattern xExist already uses. It calls mm40Database.doSqlQuery, takes Rows[0][0] and passes it through mm40Database.sqlCInt. A "select count(*) ..." always returns exactly one row with one value, even when nothing matches. So Rows[0][0] is safe in the same way the case expression in xExist is. doCount(dnID) runs "select count(*) " plus the shared fragment. doCountNull(dnID) appends " and ([保健指導連携].[健診_健診データ番号] is null)" to the same fragment. For a null key the not exists part is always true, so this second count is simply the null-key rows. I still keep it as a narrowing of the shared condition rather than a standalone query. That way it is a subset of doCount by construction, the same way sqlAnd only narrows in xExist. I leave the trailing semicolon off the two queries, as xExist does for its query. The delete keeps its semicolon.

I considered a boolean parameter on doExec that skips the delete. It muddles the meaning of the return value: is it rows deleted or rows that would be deleted? It also invites a call with the wrong literal. Separate, clearly read-only methods are easier to reason about at the call site. I also considered a method returning the list of orphaned 健診_健診データ番号 values. That would need conversion of each cell and care with DBNull. For a yes-or-no decision before repairing, the counts are what matter, so I stop there.

A worked example makes the expected values concrete. Say 保健指導連携 for some dnID holds five rows with 健診_健診データ番号 1, 2, 3, null and 9, and 健診データ holds 1, 2 and 3. Under the present code the only available action is doExec. It deletes the rows with null and 9 and returns what doSqlExec reports, probably 2. Under the new code doCount returns 2 and doCountNull returns 1, and both tables still hold all their rows afterwards. Calling doExec then deletes the same two rows as before. Calling doCount again afterwards returns 0.

A second case: when every 保健指導連携 row has a matching 健診データ row, or the table is empty, both counts return 0. The count(*) row is still there, so Rows[0][0] exists and sqlCInt turns it into 0. If 健診データ is empty, every 保健指導連携 row counts, and doCount equals the number of rows in the table.

Edge cases are few because nothing new touches data. Both counts run only select statements. If the tables do not exist the queries fail, in the same way the delete already would; I add no new guard there. Table names still come only from getTableName(dnID). So the counts look at exactly the tables the delete touches, quoted in square brackets the same way.

Besides the class itself, two comments need to follow. The file's header comment describes mmEngマイデータ修復 only as removing rows; it should also say the orphan rows can be counted first without deleting. The class summary should say the same. The comment inside doExec about null keys stays true. I move it into the shared helper and word it so it speaks of the condition rather than only of the delete. That is where the behaviour now lives, and it also explains why doCountNull exists.

A test should pin down three things, using the five-row example. First, doCount and doCountNull return 2 and 1 and leave both tables unchanged. Second, doExec still deletes exactly the rows doCount counted, and the statement text sent to doSqlExec is unchanged. Third, after the repair both counts drop to 0.

@@ -3,7 +3,8 @@
  * table name for a dnID to its create statement. The column helpers first ask sys.syscolumns
  * through xExist, so a change that is already in place runs nothing when called again.
  * mmEngマイデータ修復 removes rows of the 保健指導連携 table whose 健診_健診データ番号 matches no row of the 健診データ
- * table.
+ * table. Its doCount and doCountNull report how many such rows there are, without deleting anything, so the
+ * repair can be checked before it runs.
  */
 using mm50simple;
 using mmTables健診;
@@ -91,15 +92,41 @@
     /// <summary>
     /// マイデータ修復: 健診データの無い保健指導連携の行を消します
     /// （保健指導者特定健診結果取込みの【パターン１】がその行でエラーになるため）。
+    /// 消す前に doCount / doCountNull で消える行の数を数えられます。
     /// </summary>
     public static class mmEngマイデータ修復
     {
         public static int doExec(int dnID)
         {
-            // not exists also deletes rows whose 健診_健診データ番号 is null, because the equality never
-            // holds for null.
-            return mm40Database.doSqlExec("delete from [" + mmTable団体_保健指導連携.getTableName(dnID) + "] where not exists(select * from ["
-                + mmTable団体_健診データ.getTableName(dnID) + "] as k where k.[健診_健診データ番号] = [" + mmTable団体_保健指導連携.getTableName(dnID) + "].[健診_健診データ番号]);");
+            return mm40Database.doSqlExec("delete " + sqlFrom孤立(dnID) + ";");
+        }
+
+        /// <summary>
+        /// doExec が消す行の数を数えます（何も消しません）。
+        /// </summary>
+        public static int doCount(int dnID)
+        {
+            return mm40Database.sqlCInt(mm40Database.doSqlQuery("select count(*) " + sqlFrom孤立(dnID)).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// doCount のうち、健診_健診データ番号 が null の行の数を数えます（何も消しません）。
+        /// </summary>
+        public static int doCountNull(int dnID)
+        {
+            String tbl = mmTable団体_保健指導連携.getTableName(dnID);
+            return mm40Database.sqlCInt(mm40Database.doSqlQuery("select count(*) " + sqlFrom孤立(dnID)
+                + " and ([" + tbl + "].[健診_健診データ番号] is null)").Rows[0][0]);
+        }
+
+        static String sqlFrom孤立(int dnID)
+        {
+            // The delete and both counts share this condition, so the counts always match what doExec
+            // removes. not exists also matches rows whose 健診_健診データ番号 is null, because the equality
+            // never holds for null.
+            String tbl = mmTable団体_保健指導連携.getTableName(dnID);
+            return "from [" + tbl + "] where not exists(select * from ["
+                + mmTable団体_健診データ.getTableName(dnID) + "] as k where k.[健診_健診データ番号] = [" + tbl + "].[健診_健診データ番号])";
         }
     }
 }
